The numbers in RpcControlMessageType and WebControlMessageType depend on the order in which members are listed. Listing a new member anywhere but last silently renumbers everything after it. In WebControlMessageType it also makes DoWebsiteActive collide with DoWebsiteH5Notice, which is fixed at 24. These numbers identify messages on the applet channel, so a shifted value means one side acts on the wrong message. Make the number of every existing member of both enums independent of its position, keep all current values exactly as they are, and have the comments say which number a new member should take.

Both control enums lean on the compiler's counting. RpcControlMessageType starts at Unknown and runs to OnLayoutChange with no value written anywhere, so its numbers 0 to 13 exist only as a consequence of list order. WebControlMessageType does the same from Unknown to DoWebsiteActive, and then its last member, DoWebsiteH5Notice, has 24 written out. All of the numbers are right today. The defect is that nothing holds them in place.

The mixed style in WebControlMessageType is the worst part, and its own comment admits it: if a member goes in above, DoWebsiteActive moves to 24 and shares that value with DoWebsiteH5Notice. C# accepts two enum names with one value without complaint, so the declaration still compiles. A switch that has a case for both names would stop compiling, but a handler that tests only one of them would quietly take the other message as its own.

A concrete case makes it plain. Suppose someone wants a focus message and lists it right after KeyPressEvent, next to the other input events, which is the natural spot. Under the present lines KeyPressEvent stays 13, the new member becomes 14, OnPaintChange goes from 14 to 15, CursorChanged from 15 to 16, and so on until DoWebsiteActive goes from 23 to 24 and equals DoWebsiteH5Notice. With every value written out, the same member is listed in the same spot with 25, OnPaintChange is still 14, CursorChanged is still 15, and DoWebsiteActive is still 23.

RpcControlMessageType has no collision waiting, but it has the same shift. A member listed after CursorChanged today takes 7, pushes ResizeEvent to 8 and ends with OnLayoutChange at 14. With fixed numbers the new member takes 14, while ResizeEvent keeps 7 and OnLayoutChange keeps 13. The shift matters because the header describes these as message codes for a channel. The two ends are probably separate processes that may not always be rebuilt together, and then an old sender's 7 would be read as something else by a new receiver.

I choose these two enums because they share names at different numbers. ResizeEvent is 7 in one and 8 in the other, and CursorChanged is 6 and 15. A reader who sees a raw number in a trace already has to know which enum it belongs to, and a shift by one could make a wrong number look right, because 8 is MouseEvent on the RPC side and ResizeEvent on the web side. Written values let both lists be compared directly instead of counted by hand.

The smallest alternative is to take the 24 off DoWebsiteH5Notice and let it count like its neighbours. That removes the collision but gives up the one number that is nailed down, and every later member would still move on an insertion. Another option is a comment telling people to append only at the end. The existing comment is already a warning of that sort, and it prevents nothing. Writing the numbers down makes the safe outcome part of the declaration itself.

I also consider aligning the shared names so that, say, ResizeEvent has one number in both enums. That would be tidier to read, but it changes values that the other end of the channel may already rely on, so it is out of the question here. For the same reason the names stay as they are, including DestoryControl, DestoryMMF and Destory. Other code probably refers to them, and their spelling has nothing to do with this problem.

Fixed values do not make a mistake impossible, and I want to be honest about how one would look. If someone lists a new member after KeyPressEvent and forgets to give it a number, the compiler continues from 13 and hands out 14, which is already OnPaintChange. That is still an alias, but it touches the new name and one existing name, and no existing member moves. A member put after DoWebsiteH5Notice without a number gets 25, which is the right answer anyway. To make the slip less likely, the comments should say outright which number comes next: 14 for the RPC enum and 25 for the web one.

Several comments describe the counting and would become false. The RPC summary calls its values implicit, and so does the web summary, which also stops at DoWebsiteActive 23 although the list goes on to 24. The note on DoWebsiteH5Notice explains a hazard that no longer exists, so it should say instead that 24 is the highest number in use and that listing something above it moves nothing. The sentence in the RPC summary about shared names having different numbers stays true for every shared name except Unknown, which is 0 in both, and is worth keeping.

The header needs a short addition. It tells a maintainer to put a new value in the right band, which is advice for AppletMsgType and does not help with enums that number from 0. One sentence saying that the RPC control and web-control enums spell out every value, and that a new member takes the next free number, covers that. I limit the sentence to these two, since it should not promise anything about the net-signal and synced-window messages the header also mentions.

For callers nothing changes. Each name keeps its number and its order, the declared base type remains int, and Unknown remains 0, so a default-initialised field still reads as Unknown. Enum values are compiled into the assemblies that use them as constants, so identical numbers also mean that code built earlier against these enums continues to agree with them.

A test should pin the numbers rather than the source layout. It would list every name of both enums with its expected integer, from 0 to 13 and from 0 to 24, and compare each cast value. It should also check that the distinct values of each enum are as many as its names, because that is what catches the alias from a forgotten number. ResizeEvent at 7 and 8 and CursorChanged at 6 and 15 deserve explicit assertions, since those are the pairs someone might be tempted to even out.

@@ -2,7 +2,8 @@
  * Message codes and control enums for the applet channel. AppletMsgType splits its values into
  * numeric bands: 4096, 8192, 12288, 16384 and 20480. The other enums number the net-signal, RPC
  * control, synced-window and web-control messages from 0. A message's number says which band it
- * belongs to, so a new value has to be placed in the right band.
+ * belongs to, so a new value has to be placed in the right band. The RPC control and web-control
+ * enums spell out every value; a new member there takes the next free number.
  */
 namespace VelreNex.Applet
 {
@@ -191,25 +192,26 @@
         OnSignalled
     }
     /// <summary>
-    /// Implicit values 0-13. The shared names do not share numbers with WebControlMessageType:
+    /// Explicit values 0-13, and a new member takes 14 wherever it is listed. The shared names do
+    /// not share numbers with WebControlMessageType:
     /// ResizeEvent is 7 here but 8 there, and CursorChanged is 6 here but 15 there.
     /// </summary>
     public enum RpcControlMessageType : int
     {
-        Unknown,
-        CreateControl,
-        DestoryControl,
-        CreateMMF,
-        DestoryMMF,
-        SetLayout,
-        CursorChanged,
-        ResizeEvent,
-        MouseEvent,
-        MouseWheelEvent,
-        KeyDownEvent,
-        KeyUpEvent,
-        KeyPressEvent,
-        OnLayoutChange
+        Unknown = 0,
+        CreateControl = 1,
+        DestoryControl = 2,
+        CreateMMF = 3,
+        DestoryMMF = 4,
+        SetLayout = 5,
+        CursorChanged = 6,
+        ResizeEvent = 7,
+        MouseEvent = 8,
+        MouseWheelEvent = 9,
+        KeyDownEvent = 10,
+        KeyUpEvent = 11,
+        KeyPressEvent = 12,
+        OnLayoutChange = 13
     }
     /// <summary>
     /// No base type is given, so it uses the default int. Values are 0-5.
@@ -224,37 +226,38 @@
         RefreshSyncWindow
     }
     /// <summary>
-    /// Implicit values from Unknown 0 up to DoWebsiteActive 23.
+    /// Explicit values from Unknown 0 up to DoWebsiteH5Notice 24. A new member takes 25 wherever
+    /// it is listed.
     /// </summary>
     public enum WebControlMessageType : int
     {
-        Unknown,
-        OpenUrl,
-        Refresh,
-        Back,
-        Forward,
-        ShowDevTools,
-        Destory,
-        CallH5Sdk,
-        ResizeEvent,
-        MouseEvent,
-        MouseWheelEvent,
-        KeyDownEvent,
-        KeyUpEvent,
-        KeyPressEvent,
-        OnPaintChange,
-        CursorChanged,
-        TitleChanged,
-        UrlsChanged,
-        DocumentReady,
-        LoadingError,
-        LoadStateChange,
-        DoSizeChange,
-        DoCloseWebsite,
-        DoWebsiteActive,
-        /// <summary>
-        /// The explicit 24 matches what implicit counting would give. If a member is added above
-        /// it, DoWebsiteActive moves to 24 and shares that value with this one.
+        Unknown = 0,
+        OpenUrl = 1,
+        Refresh = 2,
+        Back = 3,
+        Forward = 4,
+        ShowDevTools = 5,
+        Destory = 6,
+        CallH5Sdk = 7,
+        ResizeEvent = 8,
+        MouseEvent = 9,
+        MouseWheelEvent = 10,
+        KeyDownEvent = 11,
+        KeyUpEvent = 12,
+        KeyPressEvent = 13,
+        OnPaintChange = 14,
+        CursorChanged = 15,
+        TitleChanged = 16,
+        UrlsChanged = 17,
+        DocumentReady = 18,
+        LoadingError = 19,
+        LoadStateChange = 20,
+        DoSizeChange = 21,
+        DoCloseWebsite = 22,
+        DoWebsiteActive = 23,
+        /// <summary>
+        /// 24 is the highest number in use. Every member above has its own number, so listing a
+        /// new one there moves nothing.
         /// </summary>
         DoWebsiteH5Notice = 24
     }
